Password hashing always runs with the identity library's built-in settings. A host that configures PasswordHasherOptions, for instance to raise the iteration count to suit its hardware, sees no effect: new users are hashed at the default cost and sign-in never upgrades stored hashes to the configured one. Please make user creation, password checks and the sign-in upgrade follow the host's configured options. Code that calls the static AddPassword should be able to hand over the same options. Where no options are given, including every existing AddPassword call, results must stay as they are today, and existing hashes must keep verifying.

The class keeps one static PasswordHasher, built with the parameterless constructor, and everything goes through it: the static AddPassword, the rehash at sign-in and the private Verify. A hasher built that way takes the library's default options. The constructor of the class accepts only the database context, so there is no route by which a host's PasswordHasherOptions could arrive. Setting those options in the service configuration is perfectly legal and silently does nothing here, which is the awkward part.

The natural entry point is the constructor. Program registers the class with AddScoped against its interface, so the container builds it, and a second parameter of type IOptions of PasswordHasherOptions is filled in from configuration without touching the registration. I make that parameter optional with a null default, so any code that constructs the class with only a context still compiles. The interface is unaffected, because no instance method that callers use changes its signature.

The alternative the code suggests is to keep the single static field and make it assignable at startup. I don't want that: it turns a readonly field into shared mutable state, the result depends on who sets it first, and tests with different settings would disturb each other. A hasher held per instance has none of that. Creating one for each scoped instance is cheap, since it mostly copies a few settings; the expensive work only happens when a password is hashed or verified.

The static AddPassword needs separate thought. The user service and the migration service call it with just a user, and a static method has no injected options to consult. Those calls must keep producing default-cost hashes, so the one-argument form stays on the static hasher. Beside it I add an overload that takes the options as well, so a caller that has them can use the configured cost straight away. Both forms pass through one private helper holding the existing check for a null user or an empty password, so they cannot drift apart on that point.

Take a host that sets IterationCount to 200,000 and a user whose stored current-format hash was made with 100,000, on a library version whose default is no higher than that. Under the present lines a correct password gives Success, because the static hasher compares 100,000 with its own default and finds nothing to upgrade; the user is returned and the hash stays put. Under the new lines the instance hasher compares 100,000 with 200,000, answers SuccessRehashNeeded, and the existing branch rewrites the password at 200,000 and saves it. The next sign-in gives Success again.

CreateUser shows the same difference more directly. With that configuration, a new user with a plain password is stored today with a default-cost hash, and afterwards with one made at 200,000 iterations. A user created without a password still has a null one, because the helper returns before hashing, just as AddPassword does now.

Verification and rehashing have to move to the instance hasher together. If only Verify followed the configuration while the rehash stayed on the static hasher, the upgrade would write a default-cost hash that the next sign-in would flag once more, and every sign-in would save the user again for nothing. So Verify stops being static and uses the same field as the rehash line. The handling of a FormatException around the verification call stays in place.

Old hashes remain valid whatever the setting, since the current format records its iteration count inside the stored value and verification reads it from there. Lowering the configured count therefore locks nobody out; it also does not rewrite the more expensive hashes, because, as far as the iteration count goes, the library only asks for a rehash when the stored count is below the configured one. An iteration count below one, in the current format, is rejected by the library when the hasher is constructed, so such a misconfiguration surfaces when the service is resolved. I leave that exception alone, as it is clearer than falling back to defaults.

One consequence deserves attention at rollout. If the host already sets PasswordHasherOptions somewhere, those values start to count here, including the compatibility mode, which decides the format of new hashes. That is the purpose of the change, but it still has to be checked in the startup code. Where nothing is configured, the container supplies an options object carrying the library's defaults, so the instance hasher behaves like the static one.

Tests should pin four things. An instance built without options must verify a hash made by the one-argument AddPassword and leave it unaltered at sign-in. An instance with a higher count must sign in a user with a lower-count hash, store a different hash, and leave that one alone on a second sign-in. CreateUser with options should yield a hash that a hasher on those options reports as Success. The overload given null options should behave like the one-argument form, including for a null user.

@@ -4,25 +4,36 @@
  * user name or e-mail within the company whose Cif is given; callers order the matches by Id, so
  * the lowest Id is tried first. Sign-in checks each candidate in turn and saves an upgraded hash
  * when the hasher asks for one. CreateUser replaces the plain password with its hash before
- * inserting the user.
+ * inserting the user. The cost and format of new hashes follow the host's PasswordHasherOptions
+ * when they are given; AddPassword without options always uses the library's defaults.
  */
 using DrasaRixDB.Models;
 using DrasaRixDB.Models.ContextGeneral;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 
 namespace DrasaRixDB.Services;
 
 public class HashingPassword : IHashingPassword
 {
     // PasswordHasher is stateless and thread-safe (PBKDF2, the format marker is stored in the hash).
+    // This one runs on the library's default options and serves every caller that gives none.
     private static readonly PasswordHasher<AuthUser> Hasher = new PasswordHasher<AuthUser>();
 
     private readonly IAuthApplicationDbContext _db;
 
-    public HashingPassword(IAuthApplicationDbContext db)
+    // Verifies, rehashes and creates with the same options, so an upgraded hash is not flagged again.
+    private readonly PasswordHasher<AuthUser> _hasher;
+
+    /// <summary>
+    /// hasherOptions holds the host's configured hashing settings (iteration count, compatibility
+    /// mode); when it is left out, the library's defaults apply.
+    /// </summary>
+    public HashingPassword(IAuthApplicationDbContext db, IOptions<PasswordHasherOptions> hasherOptions = null)
     {
         _db = db;
+        _hasher = HasherFor(hasherOptions);
     }
 
     /// <summary>
@@ -31,11 +42,30 @@
     /// </summary>
     public static void AddPassword(AuthUser user)
     {
+        HashPlainPassword(user, Hasher);
+    }
+
+    /// <summary>
+    /// Same as AddPassword(user), but hashes with the given options; null options mean the
+    /// library's defaults.
+    /// </summary>
+    public static void AddPassword(AuthUser user, IOptions<PasswordHasherOptions> hasherOptions)
+    {
+        HashPlainPassword(user, HasherFor(hasherOptions));
+    }
+
+    private static PasswordHasher<AuthUser> HasherFor(IOptions<PasswordHasherOptions> hasherOptions)
+    {
+        return hasherOptions == null ? Hasher : new PasswordHasher<AuthUser>(hasherOptions);
+    }
+
+    private static void HashPlainPassword(AuthUser user, PasswordHasher<AuthUser> hasher)
+    {
         if (user == null || string.IsNullOrEmpty(user.Password))
         {
             return;
         }
-        user.Password = Hasher.HashPassword(user, user.Password);
+        user.Password = hasher.HashPassword(user, user.Password);
     }
 
     public async Task<AuthUser> UserVerifyUsernameOrEmail(AuthenticateRequestForDB request)
@@ -64,8 +94,8 @@
             if (result == PasswordVerificationResult.SuccessRehashNeeded)
             {
                 // Rehashes with the plain password that has just been proven and saves it, so the
-                // stored value moves to the current hash format.
-                user.Password = Hasher.HashPassword(user, request.Password);
+                // stored value moves to the configured hash format and iteration count.
+                user.Password = _hasher.HashPassword(user, request.Password);
                 await _db.Instance.SaveChangesAsync();
             }
             return user;
@@ -89,7 +119,7 @@
     public async Task<AuthUser> CreateUser(AuthUser user)
     {
         // A user created without a password (welcome mail with a set-password link) keeps a null one.
-        AddPassword(user);
+        HashPlainPassword(user, _hasher);
         // The user is saved with the hash; a user without a password keeps a null one.
         _db.AuthUsers.Add(user);
         await _db.Instance.SaveChangesAsync();
@@ -119,7 +149,7 @@
                         && u.Unit.Company.Cif == cif);
     }
 
-    private static PasswordVerificationResult Verify(AuthUser user, string password)
+    private PasswordVerificationResult Verify(AuthUser user, string password)
     {
         // A user with no stored password cannot match any password.
         if (string.IsNullOrEmpty(user.Password))
@@ -128,7 +158,9 @@
         }
         try
         {
-            return Hasher.VerifyHashedPassword(user, user.Password, password);
+            // The iteration count is read from the stored hash; a lower one than configured still
+            // matches and gives SuccessRehashNeeded.
+            return _hasher.VerifyHashedPassword(user, user.Password, password);
         }
         catch (FormatException)
         {
